Email interaction analytics fail or mislead when Graph returns incomplete data. A sent-items response without a count makes the sent total an empty string, and parsing it turns the whole request into a 500. A draft, or a message with no sender address or no timestamp, can break the reply-time loop or start a false reply gap. A short opened/closed series, or inbox messages without a conversation id, cause the same trouble. Incomplete messages should be left out of the counts and averages, and missing counts should read as zero, so that one odd message does not block every other mailbox's statistics.

The method builds one EmailInteractionResponse per connected mailbox and only then ranks them. Any exception inside the per-mailbox loop falls through to the single catch, which sets 500 and discards everything gathered so far. So any message that throws in any mailbox costs the caller all of its results. I want to find where incomplete data from Graph can throw today, and where it can quietly distort the numbers.

The clearest case is the sent count. The expression is sentMessages?.OdataCount.ToString() ?? "0". OdataCount is a nullable int, and calling ToString on a null nullable int returns an empty string, not null. The fallback therefore applies only when sentMessages itself is null, which is what the existing comment says. When the response arrives but carries no count, SentEmailCount becomes "", and the next line's int.Parse of "" throws a FormatException. Take a mailbox with two inbox threads and a sent response without a count. Today it yields a 500 whose message is the format error. After the change, (sentMessages?.OdataCount ?? 0).ToString() gives "0", and the total is "2". The comment that describes the old fallback has to be rewritten, because it would no longer be true.

The received side has two weak spots. First, the paging loop does inboxMessages.Value!.AddRange, so a first page whose Value is null throws as soon as a next link exists. I assign an empty list to Value when it is null before appending. Second, inboxThreads is built with inboxMessages?.Value?.GroupBy, so it is null whenever the response or its Value is null. The next use, inboxThreads.Count, then throws a NullReferenceException. I start the chain from the value or an empty list, so a missing page means zero threads instead of a crash.

In the same grouping, messages with a null ConversationId collapse into one group with a null key, and messages with an empty one into another group with an empty key. That group counts as a thread in ReceivedEmailCount. It then produces a per-thread query with conversationId eq '' in the filter, which cannot find the conversation it stands for. I filter these messages out before grouping. This does change one visible number: if an inbox holds three messages in one conversation plus one message with no conversation id, ReceivedEmailCount is "2" today and "1" afterwards. I think that is right, because the phantom thread is not a conversation. I will mention it in the task so the difference is not a surprise.

The opened/closed block checks only that openedClosed and openedClosed.series are non-null, then indexes series[0] and series[1]. A series with zero or one element makes those indexers throw. Since openedClosed is dynamic, I cannot count the series with Length or Count without guessing its concrete type. Instead I test openedClosed.series with an is-pattern against System.Collections.IEnumerable and count it with Cast<object>().Count(), which works for an array or a list. Each index is read only when it exists: closed needs at least one element, open needs two, and anything absent reads "0". For a full two-element series the mapping stays exactly as it is now, with series[0] as closed and series[1] as open.

The response-time loop is the most fragile part. It iterates allMessages?.Value directly, so a null Value throws. It dereferences msg.From.EmailAddress.Address, so a message without a sender throws. It calls msg.CreatedDateTime.Value and msg.ReceivedDateTime.Value, so a missing timestamp throws an InvalidOperationException. The query already selects isDraft, but the flag is never read. An owner's unsent draft in the conversation therefore sets originalMessageTime as if it had been sent, and the next external message adds a gap measured from when the draft was created.

For example, take a thread with an external message at 08:00, an owner draft created at 09:00, and another external message at 09:30. Today that adds a 30-minute response. After the change the draft is skipped, the owner never sent anything, and no gap is counted.

My plan for the loop: skip the thread when the message list is null or empty. Inside it, skip drafts and messages whose sender address is blank. Let an owner message set the start time from CreatedDateTime, falling back to ReceivedDateTime, and leave the start time alone when both are missing. Close a gap only when the reply has a ReceivedDateTime. A reply without one leaves the pending start in place for the next reply rather than ending the cycle without a value.

Owner recognition also deserves care. It compares the sender to user.Mail with plain ==, which is case-sensitive, and user.Mail can be null on some profiles. In that case no message is ever recognised as the owner's, and the average silently reads 00:00:00. I compute an owner address once per mailbox, using user?.Mail when it is not blank and otherwise the mailbox's stored query.UserEmail, and I compare it with OrdinalIgnoreCase. Email addresses do not differ by case in practice, so a sender of Owner@Example and a stored owner@example should match.

I considered another option: wrapping each mailbox in its own try/catch so that one failure drops only that mailbox. That would hide the problems rather than handle them. A mailbox would vanish from the top five without explanation, and the comments about one failure stopping the whole request would become false. Handling each incomplete field where it is read keeps the mailbox in the result with honest numbers. It also leaves the outer error behaviour unchanged for genuine failures such as an expired token or a Graph error.

Several things stay as they are. The 404 for no mailboxes, the window selection, the ranking by TotalEmailCount with Take(5), the response messages, the EmailResponseTime format, and the query filters and selects are all untouched. The per-thread query still selects isDraft, which the loop now actually uses. No new imports are needed: the LINQ calls already resolve without an explicit using, and I fully qualify System.Collections.IEnumerable.

Tests should pin down a sent response with a null OdataCount giving "0" and a parseable total, and a null first inbox page giving ReceivedEmailCount "0". They should check that an inbox with conversation-less messages does not count them as a thread, and that a one-element series gives closed from series[0] and open "0". For the loop, a thread containing a draft, a sender-less message and a message without timestamps should complete without error. Only real owner-to-reply gaps should count, and an owner address differing only in case from the profile mail should still be matched.

@@ -89,6 +89,10 @@
             // Get user details
             var user = await graphClient.Me.GetAsync();
 
+            // The owner's own messages are recognised by this address; a profile without a Mail
+            // value falls back to the stored mailbox address.
+            var ownerAddress = !string.IsNullOrWhiteSpace(user?.Mail) ? user.Mail : query.UserEmail;
+
             var email = new EmailInteractionResponse
             {
                 EmailAddress = query.UserEmail,
@@ -110,7 +114,8 @@
             {
                 var nextPage = await graphClient.Me.MailFolders["inbox"].Messages
                     .WithUrl(inboxMessages.OdataNextLink).GetAsync();
-                inboxMessages.Value!.AddRange(nextPage?.Value ?? new List<Microsoft.Graph.Models.Message>());
+                inboxMessages.Value ??= new List<Microsoft.Graph.Models.Message>();
+                inboxMessages.Value.AddRange(nextPage?.Value ?? new List<Microsoft.Graph.Models.Message>());
                 inboxMessages.OdataNextLink = nextPage?.OdataNextLink;
             }
 
@@ -128,13 +133,18 @@
 
             // Messages are grouped by ConversationId, so the received count is threads, not
             // messages: five inbox messages in two conversations give ReceivedEmailCount "2".
-            var inboxThreads = inboxMessages?.Value?.GroupBy(message => message.ConversationId)
+            // A missing page value gives no threads, and messages without a ConversationId are
+            // left out, since they cannot be looked up as a conversation below.
+            var inboxThreads = (inboxMessages?.Value ?? new List<Microsoft.Graph.Models.Message>())
+                .Where(message => !string.IsNullOrEmpty(message.ConversationId))
+                .GroupBy(message => message.ConversationId)
                 .Select(thread => new Tuple<string, List<Microsoft.Graph.Models.Message>>(thread.Key,
                     thread.OrderBy(msg => msg.ReceivedDateTime).ToList()))
                 .ToList();
 
-            // This falls back to "0" only when the whole sent response is null.
-            email.SentEmailCount = sentMessages?.OdataCount.ToString() ?? "0";
+            // OdataCount is nullable, so a response without a count also gives "0" rather than an
+            // empty string that would fail to parse below.
+            email.SentEmailCount = (sentMessages?.OdataCount ?? 0).ToString();
             email.ReceivedEmailCount = inboxThreads.Count.ToString();
             // The total is built by parsing the two strings back, so 3 sent and 2 threads give
             // "5".
@@ -153,16 +163,16 @@
             var metrics = GetOpenedClosedGraphDataAsync(counterDto);
             dynamic openedClosed = metrics?.Result?.Data;
 
-            if (openedClosed is null || openedClosed.series is null)
-            {
-                email.ClosedEmailCount = "0";
-                email.OpenEmailCount = "0";
-            }
-            else
-            {
-                email.ClosedEmailCount = ((int)openedClosed.series[0]).ToString();
-                email.OpenEmailCount = ((int)openedClosed.series[1]).ToString();
-            }
+            var seriesCount = 0;
+            if (openedClosed is not null && openedClosed.series is System.Collections.IEnumerable seriesItems)
+            {
+                seriesCount = seriesItems.Cast<object>().Count();
+            }
+
+            // A missing or short series leaves the absent counts at "0" instead of failing the
+            // whole request on an out-of-range index.
+            email.ClosedEmailCount = seriesCount > 0 ? ((int)openedClosed.series[0]).ToString() : "0";
+            email.OpenEmailCount = seriesCount > 1 ? ((int)openedClosed.series[1]).ToString() : "0";
 
             // Calculate average response time
             var responseTimes = TimeSpan.Zero;
@@ -183,17 +193,38 @@
                     });
 
                 var messages = allMessages?.Value;
+                if (messages is null || messages.Count == 0)
+                {
+                    continue;
+                }
 
                 // A message from the owner sets the start time; the next message from someone else
                 // adds the gap and clears it. Owner sends at 09:00 and a reply arrives at 11:30,
                 // adding 2h30m. Several owner messages in a row keep only the latest.
+                // Drafts and messages without a sender address are skipped, and a message without
+                // the needed timestamp neither starts nor closes a gap.
                 foreach (var msg in messages)
                 {
-                    if (msg.From.EmailAddress.Address == user.Mail)
-                    {
-                        originalMessageTime = msg.CreatedDateTime.Value.DateTime;
-                    }
-                    else if (originalMessageTime.HasValue)
+                    if (msg.IsDraft == true)
+                    {
+                        continue;
+                    }
+
+                    var senderAddress = msg.From?.EmailAddress?.Address;
+                    if (string.IsNullOrWhiteSpace(senderAddress))
+                    {
+                        continue;
+                    }
+
+                    if (string.Equals(senderAddress, ownerAddress, StringComparison.OrdinalIgnoreCase))
+                    {
+                        var sentAt = msg.CreatedDateTime ?? msg.ReceivedDateTime;
+                        if (sentAt.HasValue)
+                        {
+                            originalMessageTime = sentAt.Value.DateTime;
+                        }
+                    }
+                    else if (originalMessageTime.HasValue && msg.ReceivedDateTime.HasValue)
                     {
                         var responseTime = msg.ReceivedDateTime.Value.DateTime - originalMessageTime.Value;
                         responseTimes += responseTime;
